The plugin tests leave several paths of ThaiPlugin unchecked. The language test only covers a folder without Language/th, never the normal install where the Thai folder exists. The bundle tests cover a missing file and an empty archive, but not a file that is present and unreadable. Nothing checks that fallback fonts already in TMP_Settings survive the plugin's load. The scene test proves an unsupported shader is replaced, but not that a supported one is kept. Extend the suite to pin these behaviours down without loosening any existing check.

The suite drives ThaiPlugin through `Load`, which points the plugin's recorded Location at a folder, captures Console output and creates the component. Tests then assert on the log text and on `TMP_Settings.fallbackFontAssets`. Each test covers one failure or one success, but several neighbouring cases that the plugin must handle are never exercised.

The first gap is the language root. `LanguageRootIsCollectedOnceEvenWithoutThaiFolder` checks only the degenerate install. It creates an empty temp folder, expects "Language/th not found", and checks that two calls to `Language.CollectLanguageRootFolders` add `dir/Language` once. The ordinary install, where `Language/th` exists, is never loaded. A regression that logged the warning anyway, or that added the root twice when the folder is present, would pass.

I want both shapes covered by one theory rather than two near-identical facts, since the collection assertions are the same. With `withThai` false, the folder is bare and the log must contain "Language/th not found", exactly as today. With `withThai` true, the folder holds `Language/th` and the log must not contain that text. In both cases, collecting twice still yields exactly one `Path.Combine(dir, "Language")`.

Two tests need a fresh folder, one of them with subfolders, so I am adding a small `TempDir` helper. It wraps `Directory.CreateTempSubdirectory().FullName` and creates any given subfolders. I build the subfolder with `Path.Combine("Language", "th")` rather than a slash literal so it stays separator-correct. The file header gets a sentence about the helper.

The bundle theory currently switches on a bool, so it can express only two states: no file, which gives "Could not load", and an empty zip, which gives "Font missing". A third real-world state is missing: a file named `ror2thaifont.bundle` that is not an archive at all, such as a truncated download. The plugin should treat it like a missing bundle. It should log "Could not load" and leave `fallbackFontAssets` empty rather than throw out of Awake.

A bool cannot carry three states, so the parameter becomes a string: "none", "corrupt" or "empty". "corrupt" writes four arbitrary bytes, and "empty" keeps the existing empty `ZipFile.Open(..., Create)` archive. The two existing cases keep their expected messages, so nothing is loosened. The stub loader probably rejects non-archive bytes the same way it rejects a missing file. That still has to be checked against the stub, and if it does not, the test exposes exactly the weakness I want to see.

Second, `FontIsAddedToFallbackList` always starts from an empty list, so `Assert.Single` cannot tell "add to the list" apart from "replace the list". A real game ships its own fallbacks, and wiping them would break other scripts. The new fact seeds the list with one `new TMP_FontAsset()`, loads from `AppContext.BaseDirectory`, and expects "Thai font ready". It then requires a count of 2, the seeded asset still present by reference, and exactly one font named "NotoSansThai-ThaiMod SDF".

Today this behaviour is simply unasserted. With the seeded list, a plugin that assigned a fresh list would leave count 1 and no `existing`, and the test would fail. I deliberately do not pin the position of the Thai font, because prepend versus append is not something this suite has claimed before.

Only the new plugin's Awake runs during `Load`, so plugins left hooked by earlier tests do not change this count. The existing `Assert.Single` after `Load` already relies on that. They only act on scene loads.

Third, the scene test's final step sets every fallback's shader to `new Shader("unsupported", false)`. After scene "c" it expects the default font's `game` shader. Its name promises the shader is borrowed only when it can be, but the suite never shows that a supported shader is left alone. Without that, a plugin that swapped unconditionally on every scene load would pass. I extend the test past scene "c". Every fallback gets `new Shader("own", true)`, the default font still carries the `game` material, and after scene "d" every fallback must still hold `own` by reference.

As an example, take a font holding `own` with the default material's shader `game`. A correct plugin leaves it as `own`. An always-swap plugin turns it into `game`, which `Assert.Same(own, ...)` rejects. The earlier distinctness check is not repeated after "d"; the existing assertions stay exactly as they are.

No public names change outside the tests. The one renamed test method is referenced nowhere else. Every call in the new code either already appears in the file or comes from System.IO, which the file already uses through `Path` and `Directory`.

@@ -2,7 +2,8 @@
  * Tests run ThaiPlugin through the stub loader and observe it through its console log and the
  * shared TMP_Settings state. Load points the plugin's recorded Location at a chosen folder,
  * redirects Console, and creates the plugin as a component, returning what it logged. Plugins from
- * earlier tests stay hooked, so each test resets TMP_Settings before it loads.
+ * earlier tests stay hooked, so each test resets TMP_Settings before it loads. TempDir gives a test
+ * its own folder, with any subfolders it needs, to point Load at.
  */
 using System.IO.Compression;
 using BepInEx;
@@ -27,12 +28,24 @@
         return log.ToString();
     }
 
-    [Fact]
-    public void LanguageRootIsCollectedOnceEvenWithoutThaiFolder() {
+    // A fresh folder under the temp directory, with the given subfolders created inside it.
+    static string TempDir(params string[] subfolders) {
         string dir = Directory.CreateTempSubdirectory().FullName;
-        Assert.Contains("Language/th not found", Load(dir));
+        foreach (string sub in subfolders) Directory.CreateDirectory(Path.Combine(dir, sub));
+        return dir;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LanguageRootIsCollectedOnceWithOrWithoutThaiFolder(bool withThai) {
+        string dir = withThai ? TempDir(Path.Combine("Language", "th")) : TempDir();
+        string log = Load(dir);
+        // Only a folder that lacks Language/th may warn about it.
+        if (withThai) Assert.DoesNotContain("Language/th not found", log);
+        else Assert.Contains("Language/th not found", log);
         List<string> roots = [];
-        // Collecting twice must still add the root only once, even without a th folder.
+        // Collecting twice must still add the root only once, whether or not a th folder exists.
         Language.CollectLanguageRootFolders(roots);
         Language.CollectLanguageRootFolders(roots);
         Assert.Single(roots, Path.Combine(dir, "Language"));
@@ -47,13 +60,28 @@
         Assert.Equal(HideFlags.DontUnloadUnusedAsset, font.hideFlags);
     }
 
+    [Fact]
+    public void FontJoinsFallbacksAlreadyInTheList() {
+        var existing = new TMP_FontAsset();
+        TMP_Settings.fallbackFontAssets = [existing];
+        Assert.Contains("Thai font ready", Load(AppContext.BaseDirectory));
+        // The fallback that was there stays, and the Thai font is added beside it once.
+        Assert.Equal(2, TMP_Settings.fallbackFontAssets.Count);
+        Assert.Contains(existing, TMP_Settings.fallbackFontAssets);
+        Assert.Single(TMP_Settings.fallbackFontAssets, font => font.name == "NotoSansThai-ThaiMod SDF");
+    }
+
     [Theory]
-    [InlineData(false, "Could not load")]
-    [InlineData(true, "Font missing")]
-    public void BadBundleIsLoggedAndAddsNothing(bool emptyBundle, string error) {
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        // Without this file the bundle can't load; an empty archive loads but holds no font.
-        if (emptyBundle) ZipFile.Open(Path.Combine(dir, "ror2thaifont.bundle"), ZipArchiveMode.Create).Dispose();
+    [InlineData("none", "Could not load")]
+    [InlineData("corrupt", "Could not load")]
+    [InlineData("empty", "Font missing")]
+    public void BadBundleIsLoggedAndAddsNothing(string bundle, string error) {
+        string dir = TempDir();
+        string path = Path.Combine(dir, "ror2thaifont.bundle");
+        // Without this file the bundle can't load, nor from bytes that are no archive; an empty
+        // archive loads but holds no font.
+        if (bundle == "corrupt") File.WriteAllBytes(path, [1, 2, 3, 4]);
+        if (bundle == "empty") ZipFile.Open(path, ZipArchiveMode.Create).Dispose();
         TMP_Settings.fallbackFontAssets = [];
         Assert.Contains(error, Load(dir));
         Assert.Empty(TMP_Settings.fallbackFontAssets);
@@ -83,5 +111,12 @@
         fallbacks.ForEach(font => font.material.shader = new Shader("unsupported", false));
         SceneManager.LoadScene("c");
         Assert.All(fallbacks, font => Assert.Same(game, font.material.shader));
+
+        // A supported shader is the font's own: the next scene must leave it, even though the
+        // default font still offers its game shader.
+        var own = new Shader("own", true);
+        fallbacks.ForEach(font => font.material.shader = own);
+        SceneManager.LoadScene("d");
+        Assert.All(fallbacks, font => Assert.Same(own, font.material.shader));
     }
 }
